SpecType still carries the deprecated Initial value, documented as the same as Fixed, yet nothing gives callers a way to treat the two as one. Code that compares against Fixed alone misses older specifications. Offer .NET callers a supported way to read any specification type in its current form, leaving the existing values untouched.

SpecType declares Initial = 2 and Fixed = 3 as separate members, and the only link between them is the comment on Initial, which says it is deprecated and the same as Fixed. The compiler knows nothing of that equivalence, so a caller that tests for Fixed gets false for Initial unless its author has read the comment and written the second comparison by hand. I want that rule stated once in code, next to the enum that defines it.

I considered giving Initial the same number as Fixed, but the enum is ComVisible and its numbers may be held by COM clients or saved data, so 2 has to keep meaning Initial. Marking the member Obsolete would produce warnings for code that legitimately receives the old value, without helping that code interpret it. An extension method named Normalize avoids both problems: it is purely additive, and callers choose when to apply it. ACMIntegration compares a spec with SpecType.Unknown, and that comparison is unaffected.

With the present lines, a spec of SpecType.Initial compared with SpecType.Fixed is 2 against 3, so the test fails. With the new method, SpecType.Initial.Normalize() returns SpecType.Fixed and the same test succeeds. SpecType.RateInitial.Normalize() still returns RateInitial: despite the similar name, its data does change during the simulation, so folding it into Fixed would be wrong. Unknown also comes back as Unknown, and a number outside the enum passes through rather than throwing, because the method only translates the deprecated value and does not validate.

Extension methods are of no use to COM clients, so I mark the holding class ComVisible(false) to keep it off that surface. The comment on Initial should point to the method, since that is where someone meeting the deprecated value will look. A test should pin Initial mapping to Fixed, every other member mapping to itself, and the numeric values 2 and 3 remaining distinct.

@@ -14,7 +14,10 @@
         Unknown = 0,
         /// <summary>data is calculate from the state of the system</summary>
         Calculated = 1,
-        /// <summary>DEPRECATED - same as Fixed - This data is initialized before a simulation execution from a configuration file</summary>
+        /// <summary>
+        /// DEPRECATED - same as Fixed - This data is initialized before a simulation execution from a configuration file.
+        /// Use <see cref="SpecTypeExtensions.Normalize"/> to read it as Fixed.
+        /// </summary>
         Initial = 2,
         /// <summary>This data is initialized before a simulation execution from a configuration file, and does not change during the simulation execution</summary>
         Fixed = 3,
@@ -24,6 +27,23 @@
         Objective = 5,
         /// <summary>The is a gain variable</summary>
         Vary = 6
+    }
+
+    /// <summary>
+    /// Helper methods for <see cref="SpecType"/>, for .NET callers only
+    /// </summary>
+    [ComVisible(false)]
+    public static class SpecTypeExtensions
+    {
+        /// <summary>
+        /// Replace a deprecated specification type with its current equivalent
+        /// </summary>
+        /// <param name="spec">specification type</param>
+        /// <returns>Fixed for Initial, otherwise the same specification type</returns>
+        public static SpecType Normalize(this SpecType spec)
+        {
+            return spec == SpecType.Initial ? SpecType.Fixed : spec;
+        }
     }
 
     /// <summary>
